A signature made by XadesHelper always states the moment the local clock shows, and it has no way to say where the signing took place or what the signer commits to by signing. XAdES has standard properties for these. A caller should be able, if it wishes, to state the signing time, the place (city, state or province, postal code, country) and a commitment type with a description. A stated time outside the certificate's validity, a commitment type that is not an absolute URI, or a description without a type should be refused before signing starts. Existing calls must behave as they do today.

The gap starts at the entry point. Sign takes the bytes, the ids, the certificate, an optional display transform and two booleans. None of these lets a caller say anything about the circumstances of signing. Whatever the qualifying properties state on that subject, the helper decides by itself.

What it decides is thin. In AddSignedSignatureProperties the signing time is assigned straight from DateTime.Now, next to the lines that add the certificate and choose the policy identifier. For an ordinary live signature that is a sound default. It falls short when the calling operation already has an authoritative time for the document, because the two moments then differ slightly and nobody can align them. It also means a test cannot predict the SigningTime value.

The second half of the gap is place and commitment. AddXadesToSignature passes SignedDataObjectProperties down together with SignedSignatureProperties, so the objects that should hold this information are already at hand. XAdES puts the production place among the signature properties and the commitment type among the data object properties. The need is for a way to carry the caller's values to those two objects, and the structure itself can stay as it is.

I considered adding separate parameters to Sign for each value. The method already takes seven arguments, several of them strings and booleans that are easy to swap, and seven more would make every call unreadable. One small class with named properties, XadesSignatureDetails, reads better at the call site and can grow without touching the signature again. I pass it as a last parameter that defaults to null.

That default matters because of the callers I know of. The two ENAR operations and the tests all call Sign with exactly seven arguments, and they must keep compiling and keep their result. With null details the up-front check returns at once, the signing time expression falls through to DateTime.Now, and neither the place nor the commitment code runs. The properties such a call produces are therefore filled as they are now.

For the time I choose DateTimeOffset rather than DateTime. The present assignment supplies a local DateTime, and I want the library to go on receiving one. A DateTime from a caller may be UTC, local or unspecified, and converting an unspecified one with ToLocalTime treats it as UTC, which is rarely what was meant. DateTimeOffset names one instant, and its LocalDateTime gives a local value. A caller holding a plain DateTime can still assign it, since the platform converts it implicitly and reads an unspecified value as local.

Take a caller that wants to state 09:30 UTC on 5 March 2024, on a machine one hour ahead of UTC. Today there is nowhere to put that value, and if the signature is made two minutes later the property receives 10:32 local time from the clock. With the details it receives 10:30 local time, the same instant the caller named. If the caller fills in only the city and leaves the time unset, the clock is read as before.

A stated time can be wrong in a way the clock seldom is, so it needs a check. The natural bound is the certificate itself: a signature said to be made before NotBefore or after NotAfter contradicts the certificate it carries. Both properties are local times, so comparing them with LocalDateTime is sound, and a time exactly on either boundary is accepted. I do not refuse a time slightly ahead of the local clock, because a time taken from a server may legitimately lead it.

The commitment type is an identifier, so it has to be an absolute URI. A value such as "approval" fails Uri.TryCreate with UriKind.Absolute and is refused, while "urn:oid:1.2.840.113549.1.9.16.6.5" passes and goes into the identifier. I leave the choice of identifier to the caller instead of building a fixed list, since the receiving side probably decides which ones it accepts. A description without a type has nothing to describe, so I refuse it too; dropping it silently would hide a mistake in the caller.

Where these checks run is important. AddXadesToSignature sits inside a try block, and an exception thrown there would probably reach the caller wrapped in something more general. More importantly, by that point SetCertificate has already run. I therefore check the details as the first statement of Sign, ahead of even the SHA-1 provider, so a bad value surfaces as an ArgumentException before any certificate or key work. When the certificate is null the validity comparison is skipped, and that case goes on to behave as it does now.

Blank text counts as not given. City, state or province, postal code and country are each assigned only when they hold something other than white space, and they are trimmed. A caller that maps its settings directly into the details therefore does not produce empty elements merely because one field is unset. The production place object probably decides whether to write itself from whether any field is set, so leaving untouched fields alone is the careful choice.

The commitment is marked as applying to all signed data objects. Sign creates a single Reference, the one to the manifest, so naming an individual reference would say nothing more and would need an Id on it. Leaving that Reference as it is also keeps what is digested independent of the details.

One thing still has to be checked by running it: the XAdES object used here is the project's own IheXadesObject, and I expect it to write the production place and the commitment through the library's usual property classes, as it does for the signing time. If it wrote a fixed subset instead, the values would be set but would not appear, so a test must look at the resulting XML and not only at the absence of an exception.

The tests worth having follow from this. Signing with a fixed time, a city, a country and a commitment URI should yield a document with those values in SigningTime, SignatureProductionPlace and CommitmentTypeIndication. Signing without details should yield neither of the last two. A time one day before NotBefore, the type "approval", and a description on its own should each throw ArgumentException, while a time equal to NotBefore should be accepted.

@@ -4,7 +4,8 @@
  * from its hex text, into an IHE XAdES object, while the signed Reference points at the manifest
  * id. SetCertificate builds the certificate chain and then installs the RSA private key and
  * KeyInfo; AddXadesToSignature attaches ids, signing certificate data, signing time and signature
- * policy. Before that, Sign uses reflection to set a private static switch in the framework's XML
+ * policy, and, when XadesSignatureDetails are given, the stated time, place and commitment type.
+ * Before that, Sign uses reflection to set a private static switch in the framework's XML
  * signature assembly, which changes it for the whole process.
  */
 using Microsoft.Xades;
@@ -26,6 +27,50 @@
 
 namespace TALRITIX.eHealth.IK.DigSig
 {
+    /// <summary>
+    /// What a caller of XadesHelper.Sign may state about the circumstances of signing. Every
+    /// property is optional, and text that is empty or only white space counts as not given.
+    /// </summary>
+    public class XadesSignatureDetails
+    {
+        /// <summary>
+        /// Moment of signing; it must lie within the validity period of the signing certificate.
+        /// The local clock is used when it is not given.
+        /// </summary>
+        public DateTimeOffset? SigningTime { get; set; }
+
+        /// <summary>
+        /// City in which the signature is made.
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// State or province in which the signature is made.
+        /// </summary>
+        public string StateOrProvince { get; set; }
+
+        /// <summary>
+        /// Postal code of the place in which the signature is made.
+        /// </summary>
+        public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Country in which the signature is made.
+        /// </summary>
+        public string CountryName { get; set; }
+
+        /// <summary>
+        /// Absolute URI of the commitment the signer makes by signing, for example approval of
+        /// the document or proof of its origin.
+        /// </summary>
+        public string CommitmentTypeUri { get; set; }
+
+        /// <summary>
+        /// Readable description of the commitment; allowed only together with CommitmentTypeUri.
+        /// </summary>
+        public string CommitmentDescription { get; set; }
+    }
+
     public class XadesHelper
     {
         /// <summary>
@@ -41,8 +86,18 @@
         /// </summary>
         private static readonly byte[] PolicyDocumentHash = { 0x6d, 0xea, 0x90, 0xe9, 0x7a, 0x33, 0x92, 0x68, 0xb0, 0xbc, 0xdd, 0x4c, 0x31, 0x4f, 0x81, 0x2b, 0x4d, 0x40, 0xb2, 0xeb };
 
-        public static XmlDocument Sign(byte[] bytes, string signatureId, string documentId, X509Certificate2 certificate, XmlDsigXsltTransform displayTransform, bool computeSignatureRetry, bool useDocumentIdInsignedSignatureProperties)
-        {
+        /// <summary>
+        /// Signs the bytes and returns the Signature element as a standalone document. The optional
+        /// details state the time, place and commitment of the signature; without them the signing
+        /// time is read from the local clock and no place or commitment is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The details contradict the certificate or each other.</exception>
+        public static XmlDocument Sign(byte[] bytes, string signatureId, string documentId, X509Certificate2 certificate, XmlDsigXsltTransform displayTransform, bool computeSignatureRetry, bool useDocumentIdInsignedSignatureProperties, XadesSignatureDetails details = null)
+        {
+            // Runs first, so that unusable details are refused before the certificate or its key
+            // is touched.
+            CheckSignatureDetails(details, certificate);
+
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
             var hashBytes = sha1.ComputeHash(bytes);
 
@@ -91,7 +146,7 @@
             // a null certificate it does nothing and no key is set.
             SetCertificate(xadesSignedXml, certificate);
 
-            AddXadesToSignature(certificate, xadesSignedXml, signatureId, documentId, referenceDigestValue, useDocumentIdInsignedSignatureProperties);
+            AddXadesToSignature(certificate, xadesSignedXml, signatureId, documentId, referenceDigestValue, useDocumentIdInsignedSignatureProperties, details);
 
             // Computation comes last, after the reference, key, KeyInfo and XAdES object are all
             // attached.
@@ -106,6 +161,43 @@
             signatureDocument.InsertBefore(xmlDeclaration, signatureDocument.DocumentElement);
 
             return signatureDocument;
+        }
+
+        private static void CheckSignatureDetails(XadesSignatureDetails details, X509Certificate2 certificate)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            if (details.SigningTime.HasValue && certificate != null)
+            {
+                // NotBefore and NotAfter are local times, so the stated time is compared as local
+                // time too; both boundaries are accepted.
+                DateTime signingTime = details.SigningTime.Value.LocalDateTime;
+
+                if (signingTime < certificate.NotBefore || signingTime > certificate.NotAfter)
+                {
+                    throw new ArgumentException(string.Format("Signing time {0:s} is outside the certificate validity period from {1:s} to {2:s}.", signingTime, certificate.NotBefore, certificate.NotAfter), "details");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(details.CommitmentTypeUri))
+            {
+                if (!string.IsNullOrWhiteSpace(details.CommitmentDescription))
+                {
+                    throw new ArgumentException("Commitment description is given without a commitment type.", "details");
+                }
+            }
+            else
+            {
+                Uri commitmentType;
+
+                if (!Uri.TryCreate(details.CommitmentTypeUri.Trim(), UriKind.Absolute, out commitmentType))
+                {
+                    throw new ArgumentException(string.Format("Commitment type {0} is not an absolute URI.", details.CommitmentTypeUri), "details");
+                }
+            }
         }
 
         private static void SetCertificate(XadesSignedXml xadesSignedXml, X509Certificate2 certificate)
@@ -167,7 +259,7 @@
             xadesSignedXml.KeyInfo = keyInfo;
         }
 
-        private static void AddXadesToSignature(X509Certificate2 certificate, XadesSignedXml xadesSignedXml, string signatureId, string documentId, string referenceDigestValue, bool useDocumentIdInsignedSignatureProperties)
+        private static void AddXadesToSignature(X509Certificate2 certificate, XadesSignedXml xadesSignedXml, string signatureId, string documentId, string referenceDigestValue, bool useDocumentIdInsignedSignatureProperties, XadesSignatureDetails details)
         {
             try
             {
@@ -179,7 +271,7 @@
                 xadesObject.Id = "object";
                 xadesObject.QualifyingProperties.Target = "#" + signatureId;
 
-                AddSignedSignatureProperties(certificate, useDocumentIdInsignedSignatureProperties ? documentId : null, xadesObject.QualifyingProperties.SignedProperties.SignedSignatureProperties, xadesObject.QualifyingProperties.SignedProperties.SignedDataObjectProperties, xadesObject.QualifyingProperties.UnsignedProperties.UnsignedSignatureProperties);
+                AddSignedSignatureProperties(certificate, useDocumentIdInsignedSignatureProperties ? documentId : null, xadesObject.QualifyingProperties.SignedProperties.SignedSignatureProperties, xadesObject.QualifyingProperties.SignedProperties.SignedDataObjectProperties, xadesObject.QualifyingProperties.UnsignedProperties.UnsignedSignatureProperties, details);
 
                 xadesSignedXml.AddXadesObject(xadesObject);
             }
@@ -191,7 +283,7 @@
             }
         }
 
-        private static void AddSignedSignatureProperties(X509Certificate2 certificate, string documentId, SignedSignatureProperties signedSignatureProperties, SignedDataObjectProperties signedDataObjectProperties, UnsignedSignatureProperties unsignedSignatureProperties)
+        private static void AddSignedSignatureProperties(X509Certificate2 certificate, string documentId, SignedSignatureProperties signedSignatureProperties, SignedDataObjectProperties signedDataObjectProperties, UnsignedSignatureProperties unsignedSignatureProperties, XadesSignatureDetails details)
         {
             Cert cert = new Cert(true);
             cert.IssuerSerial.X509IssuerName = certificate.IssuerName.Name;
@@ -215,14 +307,67 @@
             cert.CertDigest.DigestValue = certificate.GetCertHash();
 
             signedSignatureProperties.SigningCertificate.CertCollection.Add(cert);
-            // Signing time is taken from the local clock at the moment the properties are built.
-            signedSignatureProperties.SigningTime = DateTime.Now;
+            // Signing time is the one the caller states, as local time; without it the local clock
+            // is read at the moment the properties are built.
+            signedSignatureProperties.SigningTime = details != null && details.SigningTime.HasValue ? details.SigningTime.Value.LocalDateTime : DateTime.Now;
 
             // The policy identifier is the document id when one was passed and not empty,
             // otherwise the fixed IHE content profile name.
             signedSignatureProperties.SignaturePolicyIdentifier.SignaturePolicyId.SigPolicyId.Identifier.IdentifierUri = !string.IsNullOrEmpty(documentId) ? documentId : "IHEITIDigitalSignatureContentProfile";
             signedSignatureProperties.SignaturePolicyIdentifier.SignaturePolicyId.SigPolicyHash.DigestMethod.Algorithm = SignedXml.XmlDsigSHA1Url;
             signedSignatureProperties.SignaturePolicyIdentifier.SignaturePolicyId.SigPolicyHash.DigestValue = PolicyDocumentHash;
+
+            if (details != null)
+            {
+                AddProductionPlace(details, signedSignatureProperties.SignatureProductionPlace);
+                AddCommitmentType(details, signedDataObjectProperties);
+            }
+        }
+
+        private static void AddProductionPlace(XadesSignatureDetails details, SignatureProductionPlace productionPlace)
+        {
+            // Only the parts that are given are set, so a missing part leaves no empty value.
+            if (!string.IsNullOrWhiteSpace(details.City))
+            {
+                productionPlace.City = details.City.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.StateOrProvince))
+            {
+                productionPlace.StateOrProvince = details.StateOrProvince.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.PostalCode))
+            {
+                productionPlace.PostalCode = details.PostalCode.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.CountryName))
+            {
+                productionPlace.CountryName = details.CountryName.Trim();
+            }
+        }
+
+        private static void AddCommitmentType(XadesSignatureDetails details, SignedDataObjectProperties signedDataObjectProperties)
+        {
+            if (string.IsNullOrWhiteSpace(details.CommitmentTypeUri))
+            {
+                return;
+            }
+
+            CommitmentTypeIndication commitment = new CommitmentTypeIndication();
+            commitment.CommitmentTypeId.Identifier.IdentifierUri = details.CommitmentTypeUri.Trim();
+
+            if (!string.IsNullOrWhiteSpace(details.CommitmentDescription))
+            {
+                commitment.CommitmentTypeId.Description = details.CommitmentDescription.Trim();
+            }
+
+            // Sign creates a single Reference, so the commitment is stated for everything signed
+            // instead of naming that Reference.
+            commitment.AllSignedDataObjects = true;
+
+            signedDataObjectProperties.CommitmentTypeIndicationCollection.Add(commitment);
         }
 
         /// <summary>
